Reading a text box can lose its place in the XML. After the first shape in a container is handled, reading runs on past that shape's end, so later shapes are skipped, a wrap setting inside the shape goes unread by the wrap reader, and the caller's reader may land far beyond the container. A nested element that shares its parent's name also ends reading early, and some gradient fills drop their opacity. Each element should be read exactly to its own end, every shape in the container read, wrap settings inside or beside a shape honoured, and opacity kept for every fill kind.

The trouble starts with how these readers decide that they are done. ReadTextBoxContent, ReadShapeElement, ReadFillElement and ReadWrapStyle all remember the local name of the element they start on, step inside, and read until LocalName equals that name again or the input ends. That test does not ask whether the node is an end tag, nor whether it belongs to the same element. It is right only when no descendant shares the name and the reader stands on a start tag at the beginning.

The second condition is broken inside ReadShapeElement. For a matching child it calls ReadStyleProperties, ReadFillElement and ReadWrapStyle in a row on one forward-only reader. ReadFillElement consumes the children and stops on the shape's end tag. ReadWrapStyle then starts on that end tag. IsEmptyElement is false there, so it takes the name, reads on, and searches the nodes that follow the shape rather than the ones inside it.

Take a box element holding two shape elements, each with one child, where shape is a matching name. Today the first ReadFillElement stops on the first closing shape tag. ReadWrapStyle reads one node, lands on the second opening shape tag, sees the name it is waiting for and returns. The unconditional Read at the bottom of ReadShapeElement then steps inside the second shape, so its start tag is never examined and neither its style nor its fill is read.

With only one shape in the box the outcome is different but no better. ReadWrapStyle passes the closing box tag and continues until some later node happens to be called shape, or until the input is exhausted. DocumentXmlReader hands its own reader to ReadShapeElement, so whatever follows the box in that reader can be swallowed. Whether that reader carries more than the one container is something I still have to check, but a helper should not depend on it.

The name test also fails without any wrap involved. If the root given to ReadTextBoxContent contains a descendant with the root's own local name, the loop ends at that descendant's start tag and everything after it is ignored. XmlReader already offers the right measure: Depth is the same on an element's start and end tags and larger for everything between them. A loop that runs while Depth is greater than the starting depth cannot be confused by names.

So I want one pair of small helpers for all these walks. EnterTextBoxElement records the depth and steps inside, returning false for an empty element or for a reader that is not on a start tag. MoveToInnerElement advances to the next element deeper than that depth and returns false once the reader reaches the end tag or the end of the input. At the end of the input Depth is zero and EOF is checked first, so the loop ends there too.

I considered only adding a node type check to the existing name comparison. That would pass over a nested start tag with the same name, but it would still stop at that nested element's end tag, and it would do nothing for a walk that begins on an end tag. I also considered copying each shape to a MemoryStream and reading it twice. That buffers the whole shape, and it changes which reader ReadShapeContent works on, which seems a larger risk than the problem deserves.

A single pass is simpler. ReadWrapStyle becomes a check of the element the reader stands on and never moves it, and ReadFillElement calls it for each element it meets. ReadFillElement already dispatches wrap elements itself, as its summary says, so I run ReadWrapStyle first. If both recognise the same element, the existing branch still has the last word, as it does now. The rule that ReadWrapStyle ignores an empty attribute value stays.

There is one effect of the runaway walk that somebody may rely on: a wrap element placed after the shape, beside it in the container, is currently picked up. Dropping that would change the layout of such documents. ReadShapeElement therefore calls ReadWrapStyle for any element that is not a shape. This also honours a wrap element standing before the shape, which is passed over today. Settings are applied in document order, so the later one wins.

With the box example, the first shape now ends on its own closing tag, Read moves to the second opening tag, and that shape gets its style and fill read as well. Both apply to the same A_1, so the second shape's values override the first's where they overlap. That is what the loop plainly sets out to do. The walk finishes on the closing box tag. Callers already meet that position today when the container holds no matching shape, so they probably cope with it.

The opacity loss is the same kind of fault at a smaller scale. ReadTextBoxFill asks for the opacity attribute after the fill reader has run. ReadShadingVariant, which one kind of gradient reaches, calls ReadInnerXml, and that moves the reader past the element. For a fill with opacity="0.5" on that route, the later GetAttribute no longer sees the fill element and gives null, so Opacity keeps its earlier value. Taking the string first means "0.5" reaches ParseLength2. I keep the assignment after the fill is applied, so the order in which the format is written does not change.

Some things must stay put. CopyNodeToStream leaves the reader past the copied node, so neither ReadTextBoxContent nor ReadFillElement may advance again after a copy. The first gets a continue and the second keeps its flag, which I rename to nodeCopied because shapeTypeSet says nothing about copying. The walks also still descend into elements they do not recognise and match names at any level. Restricting them to direct children would be a different decision, and it could lose settings that are read today.

The refusal to start on anything but a start tag is deliberate, since starting on an end tag is exactly what went wrong. It does assume that ReadStyleProperties only reads attributes and leaves the reader on the shape's start tag. That is probably so, because the fill walk needs the same thing now, but it is worth confirming. ReadWrapStyle is private to this partial class, yet its contract changes from a walk to a single-element check, so I should also confirm that no other part calls it.

Tests should pin down a container with two shapes of the same name, checking that a setting found only in the second arrives. Others should cover a wrap element inside the shape, one after it and one before it, and a check that the reader rests on the container's end tag with a following sibling still unread. A root with a same-named descendant followed by a recognised element covers the depth rule, and a childless fill on the ReadInnerXml route with an opacity value covers the last case. Empty containers should still leave the text box alone.

@@ -1,9 +1,11 @@
 /*
  * Reads text box settings from XML with XmlReader and writes them onto a TextBox and its Format:
- * wrapping style, insets, text direction, line format, content, fill and opacity. Most readers
- * share one loop shape: remember the current element's local name, step inside, and keep reading
- * until the reader reaches a node with that same name again or hits end of file, acting only on
- * child elements whose names match BookmarkStart.b results. Fill data is copied out of the main
+ * wrapping style, insets, text direction, line format, content, fill and opacity. The element
+ * walks share one loop shape: EnterTextBoxElement notes the depth of the current element and steps
+ * inside, and MoveToInnerElement then finds one inner element after another until the reader is
+ * back at that depth, which is the element's own end tag. Names are never used to detect the end.
+ * Only inner elements whose names match BookmarkStart.b results are acted on, and each walk leaves
+ * the reader on the end tag so that the caller can go on from there. Fill data is copied out of the main
  * reader into its own MemoryStream. It is then parsed with a fresh reader through ReadTextBoxFill,
  * which hands gradient fills on to the color and shading helpers below.
  */
@@ -39,65 +41,49 @@
             throw new XmlException("v:" + xmlReader.LocalName);
         }
 
+        int depth;
         // An empty root has no children, so the text box is left unchanged.
-        if (xmlReader.IsEmptyElement)
-        {
-            return;
-        }
-
-        string text = xmlReader.LocalName;
+        if (!EnterTextBoxElement(xmlReader, out depth))
+        {
+            return;
+        }
+
         // Set only by the third branch, so ReadBodyProperties sees true only when that marker
         // element comes before it in document order.
         bool shapeTypeSet = false;
-        xmlReader.Read();
-        SkipWhitespace(xmlReader);
-        while (xmlReader.LocalName != text && !xmlReader.EOF)
-        {
-            if (xmlReader.NodeType != XmlNodeType.Element)
-            {
-                xmlReader.Read();
-            }
-            else
-            {
-                // When a child is copied out through CopyNodeToStream, the common Read below is
-                // skipped, so the copy step alone must move the reader past that element.
-                bool contentRead = false;
-                string name2 = xmlReader.LocalName;
-                if (name2 == BookmarkStart.b("", 2))
+        while (MoveToInnerElement(xmlReader, depth))
+        {
+            string name2 = xmlReader.LocalName;
+            if (name2 == BookmarkStart.b("", 2))
+            {
+                using (MemoryStream stream = CopyNodeToStream(xmlReader))
                 {
-                    using (MemoryStream stream = CopyNodeToStream(xmlReader))
-                    {
-                        ApplyShapeProperties(stream, A_1);
-                    }
-
-                    contentRead = true;
+                    ApplyShapeProperties(stream, A_1);
                 }
-                else if (name2 == BookmarkStart.b("", 2))
+
+                // The copy step has already moved the reader past this element, so the common Read
+                // below must not run.
+                continue;
+            }
+
+            if (name2 == BookmarkStart.b("", 2))
+            {
+                // ReadBodyProperties reads from the current element, and the Read below then
+                // moves on to the next node.
+                ReadBodyProperties(xmlReader, A_1, shapeTypeSet);
+            }
+            else if (name2 == BookmarkStart.b("", 2))
+            {
+                string value = xmlReader.GetAttribute(BookmarkStart.b("", 2));
+                // Any one of the three accepted attribute values turns the flag on, and
+                // nothing later in the loop turns it off again.
+                if (value == BookmarkStart.b("", 2) || value == BookmarkStart.b("", 2) || value == BookmarkStart.b("", 2))
                 {
-                    // ReadBodyProperties reads from the current element, and the Read below then
-                    // moves on to the next node.
-                    ReadBodyProperties(xmlReader, A_1, shapeTypeSet);
+                    shapeTypeSet = true;
                 }
-                else if (name2 == BookmarkStart.b("", 2))
-                {
-                    string value = xmlReader.GetAttribute(BookmarkStart.b("", 2));
-                    // Any one of the three accepted attribute values turns the flag on, and
-                    // nothing later in the loop turns it off again.
-                    if (value == BookmarkStart.b("", 2) || value == BookmarkStart.b("", 2) || value == BookmarkStart.b("", 2))
-                    {
-                        shapeTypeSet = true;
-                    }
-                }
-
-                if (!contentRead)
-                {
-                    xmlReader.Read();
-                }
-            }
-
-            // Whitespace is skipped before the loop test so LocalName is checked on a meaningful
-            // node.
-            SkipWhitespace(xmlReader);
+            }
+
+            xmlReader.Read();
         }
     }
 
@@ -115,34 +101,31 @@
 	}
 
     /// <summary>
-    /// Walks the children of a shape element and, for either of two matching names, runs the style,
-    /// fill and wrap readers one after another on the same reader.
+    /// Walks the inside of a shape container. Every element with either of two matching names is
+    /// read as a shape, by the style reader and then the fill reader, and any other element is
+    /// only checked for a wrapping style. The reader is left on the container's own end tag.
     /// </summary>
     private void ReadShapeElement(XmlReader A_0, IDocumentObject A_1)
     {
-        if (A_0.IsEmptyElement)
-        {
-            return;
-        }
-
-        string text = A_0.LocalName;
-        A_0.Read();
-        SkipWhitespace(A_0);
-        while (A_0.LocalName != text && !A_0.EOF)
-        {
-            if (A_0.NodeType != XmlNodeType.Element)
-            {
-                A_0.Read();
-                continue;
-            }
-
+        int depth;
+        if (!EnterTextBoxElement(A_0, out depth))
+        {
+            return;
+        }
+
+        while (MoveToInnerElement(A_0, depth))
+        {
             string name2 = A_0.LocalName;
             if (name2 == BookmarkStart.b("", 13) || name2 == BookmarkStart.b("", 13))
             {
-                // Order matters here, because each helper starts from wherever the previous one
-                // left the reader.
+                // Order matters here, because ReadFillElement consumes the children and leaves the
+                // reader on the end tag. Nothing that needs the start tag may run after it.
                 ReadStyleProperties(A_0, A_1);
                 ReadFillElement(A_0, A_1);
+            }
+            else
+            {
+                // A wrap element may also stand beside the shape instead of inside it.
                 ReadWrapStyle(A_0, A_1);
             }
 
@@ -157,29 +140,26 @@
     #region # Text Box Fill Color #
     /// <summary>
     /// Dispatches each child element to a line-format, content, wrap or fill handler, and each
-    /// branch treats A_1 as a TextBox.
+    /// branch treats A_1 as a TextBox. This is the only pass over the shape's children, so
+    /// ReadWrapStyle is run from here as well. The reader is left on the shape's end tag.
     /// </summary>
     private void ReadFillElement(XmlReader A_0, IDocumentObject A_1)
     {
-        if (A_0.IsEmptyElement)
-        {
-            return;
-        }
-
-        string text = A_0.LocalName;
-        A_0.Read();
-        SkipWhitespace(A_0);
-        while (A_0.LocalName != text && !A_0.EOF)
-        {
-            if (A_0.NodeType != XmlNodeType.Element)
-            {
-                A_0.Read();
-                continue;
-            }
-
-            // Reset for each child, this flag here means the child was copied out, so the reader
-            // must not be advanced again.
-            bool shapeTypeSet = false;
+        int depth;
+        if (!EnterTextBoxElement(A_0, out depth))
+        {
+            return;
+        }
+
+        while (MoveToInnerElement(A_0, depth))
+        {
+            // This runs before the dispatch, so the wrap branch below keeps the last word on an
+            // element that both of them recognise.
+            ReadWrapStyle(A_0, A_1);
+
+            // Reset for each child, this flag means the child was copied out, so the reader must
+            // not be advanced again.
+            bool nodeCopied = false;
             string name2 = A_0.LocalName;
             if (name2 == BookmarkStart.b("", 0))
             {
@@ -211,11 +191,11 @@
                 using (MemoryStream stream = CopyNodeToStream(A_0))
                 {
                     ReadTextBoxStream(stream, A_1 as TextBox);
-                    shapeTypeSet = true;
+                    nodeCopied = true;
                 }
             }
 
-            if (!shapeTypeSet)
+            if (!nodeCopied)
             {
                 A_0.Read();
             }
@@ -225,36 +205,23 @@
     #endregion
 
     #region # Text Box Style #
+    /// <summary>
+    /// Applies the wrapping style of the element the reader stands on, if that is a wrap element.
+    /// The reader is never moved, so the walk that calls this keeps its place.
+    /// </summary>
     private void ReadWrapStyle(XmlReader A_0, IDocumentObject A_1)
     {
-        if (A_0.IsEmptyElement)
-        {
-            return;
-        }
-
-        string text = A_0.LocalName;
-        A_0.Read();
-        SkipWhitespace(A_0);
-        while (A_0.LocalName != text && !A_0.EOF)
-        {
-            if (A_0.NodeType != XmlNodeType.Element)
-            {
-                A_0.Read();
-                continue;
-            }
-
-            // Unlike ReadFillElement, which only tests for null, this reader also ignores an empty
-            // attribute value.
-            if (A_0.LocalName == BookmarkStart.b("", 7))
-            {
-                string text2 = A_0.GetAttribute(BookmarkStart.b("", 7));
-                if (!string.IsNullOrEmpty(text2))
-                {
-                    (A_1 as TextBox).Format.TextWrappingStyle = ParseWrappingStyle(text2);
-                }
-            }
-
-            A_0.Read();
+        if (A_0.LocalName != BookmarkStart.b("", 7))
+        {
+            return;
+        }
+
+        // Unlike ReadFillElement, which only tests for null, this reader also ignores an empty
+        // attribute value.
+        string wrapType = A_0.GetAttribute(BookmarkStart.b("", 7));
+        if (!string.IsNullOrEmpty(wrapType))
+        {
+            (A_1 as TextBox).Format.TextWrappingStyle = ParseWrappingStyle(wrapType);
         }
     }
     #endregion
@@ -267,6 +234,10 @@
     private bool ReadTextBoxFill(XmlReader A_0, TextBox A_1)
     {
         bool result = false;
+        // The opacity is taken while the reader still stands on the fill element. A gradient may
+        // reach ReadShadingVariant, which moves the reader past the element, and the attribute
+        // could not be read after that.
+        string opacity = A_0.GetAttribute("opacity");
         string b = A_0.GetAttribute("type");
         if (b != null)
         {
@@ -285,10 +256,10 @@
             }
         }
 
-        string attribute = A_0.GetAttribute("opacity");
-        if (!string.IsNullOrEmpty(attribute))
-        {
-            A_1.Format.Opacity = ParseLength2(attribute);
+        // The value is applied only now, after the fill itself has been set.
+        if (!string.IsNullOrEmpty(opacity))
+        {
+            A_1.Format.Opacity = ParseLength2(opacity);
         }
 
         return result;
@@ -385,7 +356,8 @@
         string focusPosition = A_0.GetAttribute(BookmarkStart.b("", 3));
         string focus = A_0.GetAttribute(BookmarkStart.b("", 3));
         // Both attributes are read before this call because ReadInnerXml moves the reader past the
-        // element. An empty element or one without children gives an empty string and takes the
+        // element. For the same reason a caller must take any attribute it needs before it comes
+        // here. An empty element or one without children gives an empty string and takes the
         // FromCenter path.
         string innerXml = A_0.ReadInnerXml();
         if (innerXml == string.Empty)
@@ -440,4 +412,45 @@
 
         return GradientShadingVariant.ShadingOut;
     }
+
+    /// <summary>
+    /// Notes the depth of the current element and steps inside it. It returns false, without
+    /// moving the reader, when the element is empty or the reader is not on a start tag.
+    /// </summary>
+    private bool EnterTextBoxElement(XmlReader A_0, out int depth)
+    {
+        depth = A_0.Depth;
+        // An end tag also reports IsEmptyElement as false. Without the node type test, a walk
+        // started there would run through the nodes that follow the element.
+        if (A_0.NodeType != XmlNodeType.Element || A_0.IsEmptyElement)
+        {
+            return false;
+        }
+
+        A_0.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next element that lies deeper than the given depth, staying in place when the
+    /// reader is already on one. It returns false once the reader is back at that depth, which is
+    /// the end tag of the element that was entered, or at the end of the input.
+    /// </summary>
+    private bool MoveToInnerElement(XmlReader A_0, int depth)
+    {
+        // A start tag and its end tag have the same depth and everything between them is deeper,
+        // so an inner element that shares the outer name does not end the walk.
+        while (!A_0.EOF && A_0.Depth > depth)
+        {
+            if (A_0.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+
+            // Whitespace, text, comments and the end tags of inner elements are passed over.
+            A_0.Read();
+        }
+
+        return false;
+    }
 }
